Every Java lookup in AndroidHelper creates an `AndroidJavaClass` and never disposes it. Each of these wrappers holds a JNI reference to the Java class. That reference is freed only when the garbage collector finalizes the wrapper, at some unpredictable time. If a getter throws while reading the static field, the wrapper is simply abandoned.

`getObj` is the worst case. It builds a fresh wrapper on every call, so repeated calls pile up references.

Each temporary class handle should be released as soon as the value has been read, on both the success and the failure path. Returned objects and caching must behave exactly as today.

Each getter in this class follows the same pattern. It constructs an `AndroidJavaClass` for a fully qualified Java class name, reads one static field with `GetStatic<AndroidJavaObject>`, and keeps only the returned object. The class wrapper itself is a local variable, `jcUnityPlayer`, and nothing ever calls `Dispose` on it.

`AndroidJavaClass` is an `IDisposable` wrapper around a JNI reference to the Java class. If it is not disposed, that reference lives until the finalizer gets to it. That happens at whatever point the garbage collector decides to run, not when the method returns. The cached getters leak one such wrapper per lookup that finds the cached field still null. `getObj` is different: it deliberately caches nothing, so every call leaves one more class wrapper waiting for finalization.

There is also an error path. If the Java class loads but has no static `instance` field, `GetStatic` throws and the wrapper built on the line above is abandoned as well. The same happens if the field has an unexpected type, or if `currentActivity` cannot be read. The exception reaches the caller, but the resource does not get cleaned up.

The fix is to scope each wrapper with a `using` block. The static field is read inside the block and assigned to the cached field, or in `getObj` to a local. The wrapper is disposed when the block exits, whether normally or by exception.

This is safe for the values we keep. `GetStatic<AndroidJavaObject>` hands back a separate `AndroidJavaObject` with its own reference, so disposing the class wrapper does not invalidate the activity or the manager singleton. The objects stored in `_adsManagerJavaObj`, `_iapManagerJavaObj` and the others remain usable afterwards. That is what the ads, analytics, IAP and plugin adapters rely on when they call `Call`, `Call<bool>` or `GetStatic<int>` on them.

I considered caching the `UnityPlayer` class, or the activity itself, inside `getObj`. I decided against it. The comment there says the activity is read afresh on every call, and that is the documented contrast with `getAndroidJavaObject`. Caching would change behaviour rather than fix the leak.

I also considered collapsing the six singleton getters into one shared helper. It would reduce repetition, but it would restructure the file for no behavioural gain. Wrapping each existing lookup in place keeps every getter's shape, its names and its null-then-fill caching logic exactly as they are.

The permission getter is indented with spaces while the rest uses tabs, and each block follows its own surroundings. I am also extending the comment in `getObj` to say that the class handle is released before returning and that the returned activity belongs to the caller. With the new behaviour, that comment would otherwise be incomplete.

Some cases stay as they are. When `GetStatic` returns null, for example because the Java `instance` field is not yet initialised, the cached field stays null. The next call then retries, exactly as today, except that each retry now disposes its wrapper. Exceptions from a wrong class name or a missing field still propagate with the same type and message. Only the cleanup of the temporary wrapper differs.

Here is a concrete example. Suppose a caller invokes `getObj` 50 times in a session. Today, that leaves 50 `UnityPlayer` class wrappers alive until finalization. After the change, none are left outstanding once each call returns, and each call still returns a fresh activity object.

A second example: suppose `getIapManagerAndroidObject` is called while the field read throws. Today the wrapper for the IAP helper class is abandoned. After the change it is disposed, and the caller sees the same exception.

A test on a device should pin this down. It should call `getObj` and each manager getter repeatedly and check that the process's JNI global reference count stays flat. It should also confirm that a returned manager object still answers a `Call`, such as `isNetworkAvailable` on the internal manager, after its class wrapper has been disposed.

@@ -63,9 +63,10 @@
 	{
 		if(this._androidJavaObj == null)
 		{
-			AndroidJavaClass jcUnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			
-			this._androidJavaObj = jcUnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+			using (AndroidJavaClass jcUnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+			{
+				this._androidJavaObj = jcUnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+			}
 		}
 		
 		return this._androidJavaObj;
@@ -79,9 +80,13 @@
 	public static AndroidJavaObject getObj()
 	{
 		// Every call creates a new AndroidJavaClass and reads currentActivity afresh; nothing is
-		// cached.
-		AndroidJavaClass jcUnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject activity = jcUnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+		// cached. The class handle is released before returning; the activity reference belongs
+		// to the caller.
+		AndroidJavaObject activity;
+		using (AndroidJavaClass jcUnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		{
+			activity = jcUnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+		}
 		return activity;
 	}
 
@@ -89,9 +94,10 @@
 	{
 		if (_internalJavaObj == null)
 		{
-			AndroidJavaClass jcUnityPlayer = new AndroidJavaClass(_internalPkgName);
-			
-			_internalJavaObj = jcUnityPlayer.GetStatic<AndroidJavaObject>("instance");
+			using (AndroidJavaClass jcUnityPlayer = new AndroidJavaClass(_internalPkgName))
+			{
+				_internalJavaObj = jcUnityPlayer.GetStatic<AndroidJavaObject>("instance");
+			}
 		}
 		return _internalJavaObj;
 	}
@@ -100,9 +106,10 @@
 	{
 		if (_adsManagerJavaObj == null)
 		{
-			AndroidJavaClass jcUnityPlayer = new AndroidJavaClass(_adsManagerPkgName);
-			
-			_adsManagerJavaObj = jcUnityPlayer.GetStatic<AndroidJavaObject>("instance");
+			using (AndroidJavaClass jcUnityPlayer = new AndroidJavaClass(_adsManagerPkgName))
+			{
+				_adsManagerJavaObj = jcUnityPlayer.GetStatic<AndroidJavaObject>("instance");
+			}
 		}
 		return _adsManagerJavaObj;
 	}
@@ -112,9 +119,10 @@
 	{
 		if (_analyticsManagerJavaObj == null)
 		{
-			AndroidJavaClass jcUnityPlayer = new AndroidJavaClass(_analyticsManagerPkgName);
-			
-			_analyticsManagerJavaObj = jcUnityPlayer.GetStatic<AndroidJavaObject>("instance");
+			using (AndroidJavaClass jcUnityPlayer = new AndroidJavaClass(_analyticsManagerPkgName))
+			{
+				_analyticsManagerJavaObj = jcUnityPlayer.GetStatic<AndroidJavaObject>("instance");
+			}
 		}
 		return _analyticsManagerJavaObj;
 	}
@@ -122,9 +130,10 @@
     {
         if (_permissonManagerJavaObj == null)
         {
-            AndroidJavaClass jcUnityPlayer = new AndroidJavaClass(_permissionMangerPkgName);
-			
-            _permissonManagerJavaObj = jcUnityPlayer.GetStatic<AndroidJavaObject>("instance");
+            using (AndroidJavaClass jcUnityPlayer = new AndroidJavaClass(_permissionMangerPkgName))
+            {
+                _permissonManagerJavaObj = jcUnityPlayer.GetStatic<AndroidJavaObject>("instance");
+            }
         }
         return _permissonManagerJavaObj;
     }
@@ -133,9 +142,10 @@
 	{
 		if (_moregameManagerJavaObj == null)
 		{
-			AndroidJavaClass jcUnityPlayer = new AndroidJavaClass(_moregameMangerPkgName);
-			
-			_moregameManagerJavaObj = jcUnityPlayer.GetStatic<AndroidJavaObject>("instance");
+			using (AndroidJavaClass jcUnityPlayer = new AndroidJavaClass(_moregameMangerPkgName))
+			{
+				_moregameManagerJavaObj = jcUnityPlayer.GetStatic<AndroidJavaObject>("instance");
+			}
 		}
 		return _moregameManagerJavaObj;
 	}
@@ -144,9 +154,10 @@
 	{
 		if (_iapManagerJavaObj == null)
 		{
-			AndroidJavaClass jcUnityPlayer = new AndroidJavaClass(_iapMangerPkgName);
-			
-			_iapManagerJavaObj = jcUnityPlayer.GetStatic<AndroidJavaObject>("instance");
+			using (AndroidJavaClass jcUnityPlayer = new AndroidJavaClass(_iapMangerPkgName))
+			{
+				_iapManagerJavaObj = jcUnityPlayer.GetStatic<AndroidJavaObject>("instance");
+			}
 		}
 		return _iapManagerJavaObj;
 	}
